The network activity indicator can get stuck on. If Bluetooth is switched off during a device search, the status changes to "Bluetooth disabled", but the indicator keeps running. The same happens if the search ends while the device list is not started. In connection states other than on, off or unsupported, the list's busy flag can also stay set from an earlier search.

The indicator should show exactly when a search is running with Bluetooth on, whether or not the list is started. The busy flag should follow the same rule while the list is started. Status texts should stay as they are.

RefreshActivity is the only place in these lines that writes IsNetworkActivityIndicatorVisible on the handler, and it does so only inside the PoweredOn branch. The PoweredOff/Unsupported branch clears IsBusy and sets the text "Bluetooth disabled", but never touches the indicator. Any remaining state matches neither branch, so IsBusy and the indicator both keep whatever the last refresh gave them.

There is a second way to get stuck. RefreshActivity returns at once when IsStarted is false, so the indicator is not written then either. SettingsViewModel calls both Start and Stop on this list, and Stop probably resets IsStarted. A search that is running when the list is stopped can then finish without anything here switching the indicator off. The status text and the busy flag belong to the list and can safely go stale while it is stopped, because Start refreshes them. The indicator belongs to the handler, which is probably visible beyond this list, so it should not depend on the list's lifecycle.

Take State PoweredOn with IsDiscovering true on a started list. Today that gives the indicator true, IsBusy true and "Searching...". Now State becomes PoweredOff. Today IsBusy becomes false and Status becomes "Bluetooth disabled", while the indicator stays true. Even a later change of IsDiscovering to false does not help, since that refresh lands in the same branch. With the new lines the same step writes false to the indicator, and IsBusy and Status come out as they do now. For the second route, let IsStarted be false and IsDiscovering drop from true to false while PoweredOn. Today the early return leaves the indicator true, and afterwards it is set to false.

The smallest repair would be one more assignment in the PoweredOff branch. That leaves the other states and the stopped list broken, and it spreads one rule over several branches. I prefer to state the rule once, as a private IsSearching that is true only when State is PoweredOn and IsDiscovering is true. Both the indicator and IsBusy take their value from it. Requiring PoweredOn matters because I can't assume the connection clears IsDiscovering at the moment Bluetooth goes off.

The indicator write moves into its own small method, which RefreshActivity calls before the IsStarted check. I considered clearing the indicator when the list stops, but that would hide it while a search may still be running, and it would need a separate hook for stopping. Following the search is simpler, and discovery changes already reach RefreshActivity. State changes reach it through the list rebuild, which also refreshes the status. The write still goes through BeginInvokeOnMainThread, like the rest of the refresh.

One visible consequence is that the indicator can now appear before Start, if a search is already running by then. I think that is right for something that reports activity, and the task asks for it. The reverse also holds: a refresh with no search running now writes false even before Start or with Bluetooth off. If other code uses the same indicator for its own work, that could switch it off early. The PoweredOn branch already does this today, but it still has to be checked in the handler.

IsBusy moves out of the two branches to a single assignment after them, still behind the IsStarted check. In PoweredOn it has the same value as before, and in PoweredOff or Unsupported it is still false. Only the remaining states change, where it now becomes false instead of keeping an old true. I leave Status alone in those states, because none of the existing texts clearly describes them. The restart command is still re-evaluated after every started refresh. The comments that say nothing happens before Start, or that other states leave IsBusy unchanged, have to be corrected too.

A test should use a handler that records the indicator and a connection whose state it can control. It should check that going from PoweredOn to PoweredOff during a search clears the indicator, with IsDiscovering both still true and already false. It should check that ending a search on a list that is not started clears it as well, and that a state outside the named three clears IsBusy without altering Status. The PoweredOn texts, such as "Searching..." and "Search devices", should be pinned as unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives the device discovery list. It watches one DeviceConnection, rebuilds the entry list from
  * Connection.Devices, and derives a status text and a busy flag from the connection state.
+ * It also keeps the handler's network activity indicator in step with the search, whether or not
+ * the list is started.
  * OnConnectionPropertyChanged routes discovery and connection-attempt changes to RefreshActivity.
  * State, connected-device and device-list changes go to a full list rebuild, which also refreshes
  * the status. Both refresh paths run on the main thread. Selecting a row asks the device handler
@@ -42,8 +44,8 @@
         }
         
         /// <summary>
-        /// RefreshActivity does nothing before Start, so this is the first point at which the
-        /// status is computed.
+        /// RefreshActivity only updates the network activity indicator before Start, so this is the
+        /// first point at which the status is computed.
         /// </summary>
         public override void Start()
         {
@@ -96,6 +98,15 @@
                 RefreshActivity();
                 RefreshDevicesSection();
             }
+        }
+
+        /// <summary>
+        /// A search only counts while Bluetooth is on, even if the connection still reports
+        /// discovery after it was switched off.
+        /// </summary>
+        private bool IsSearching
+        {
+            get { return Connection.State == ConnectionStateEnum.PoweredOn && Connection.IsDiscovering; }
         }
 
         private void SelectDevice(Device device)
@@ -159,26 +170,37 @@
             });
         }
         
+        /// <summary>
+        /// The indicator belongs to the handler rather than to this list, so it follows the search
+        /// in every connection state and also while the list is not started.
+        /// </summary>
+        private void RefreshNetworkActivityIndicator()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                _deviceHandler.IsNetworkActivityIndicatorVisible = IsSearching;
+            });
+        }
+
         private void RefreshActivity()
         {
-            // Before Start no status is computed, so calls made from the Connection setter during
-            // construction have no visible effect.
+            RefreshNetworkActivityIndicator();
+
+            // While the list is not started, Status and IsBusy are not computed. Start catches up
+            // on them.
             if (!IsStarted) return;
             
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 // Example: PoweredOn, discovering, and connecting to serial 42. The text starts as
                 // "Searching..." and is replaced by "Connecting to 42...", while IsBusy stays
-                // true. Any other state leaves Status and IsBusy unchanged.
+                // true. Any other state leaves Status unchanged.
                 if (Connection.State == ConnectionStateEnum.PoweredOff || Connection.State == ConnectionStateEnum.Unsupported)
                 {
-                    IsBusy = false;
                     Status = "Bluetooth disabled";
                 }
                 else if (Connection.State == ConnectionStateEnum.PoweredOn)
                 {
-                    // Discovery also drives the handler's network activity indicator.
-                    _deviceHandler.IsNetworkActivityIndicatorVisible = Connection.IsDiscovering;
                     string str = Connection.IsDiscovering ? "Searching..." : "Search devices";
                     if (Connection.IsConnecting)
                     {
@@ -189,8 +211,9 @@
                         str = "Connected to " + Connection.ConnectedDevice?.SerialNumber;
                     }
                     Status = str;
-                    IsBusy = Connection.IsDiscovering;
-                }
+                }
+                // Set for every state, so an earlier search never leaves the list busy.
+                IsBusy = IsSearching;
                 // Runs for every state, so the restart button's enablement is always re-checked.
                 RestartDiscoveringCommand.ChangeCanExecute();
             });
